The code that decides where a dropped item flies to is hard to follow. One method looks up the main menu targets, chooses a destination and works out the shifted default position. The same "use the target or fall back to the empty vector" expression is written four times, and the plain default position is assigned in two separate branches. Please simplify it so each rule is stated once and the choice of destination reads at a glance. Every item must still get exactly the position it gets today, including before the main menu is ready.

At present execute does three jobs in one body. It makes sure the main menu targets are cached, it decides which destination suits the item's type and id, and it computes that destination. Each outcome is written straight into _result from whichever branch is reached, so to learn what one kind of item gets I have to follow nested conditions to their ends and check that nothing later overwrites the value.

The repetition is plainest in the four target cases. Ids 2, 0, 1 and 5 each test a different GameObject against null, take its transform.position if it is there, and otherwise use EmptyVector. Only the object differs. That fallback matters, because a caller can compare the answer with EmptyVector to see that no target was available, so a slip in one of the four copies would be easy to miss and awkward to trace.

The second repetition concerns the default position. UIUtils.DefaultDropPosition() is called in three branches: once for storage ids 1 and 2, where x is then moved by -135, once for the other storage ids, and once for every non-zero type. The first two differ only by the shift, yet they are laid out as two alternatives that each fetch the position and assign _result. The real rule is one default position with an optional adjustment.

I want execute to say what happens and nothing more: CacheTargets runs first, then _result takes whatever FindPosition returns. The order matters, since the choice reads the cached fields and the first run after the menu becomes ready must see them filled. With a single assignment to _result there is also just one place where the stored answer can change.

CacheTargets keeps the existing lookup and its guard on CoinsPosition. I carry the explanation of the retry along with it, because it is still the reason the guard tests only one of the four fields. I could turn the guard into an early return, but that would reindent working lines for little gain, so the body stays as it stands.

FindPosition keeps the switch inside the type check and returns from each case. Since every case returns, including the default one, control passes the type check only for a non-zero type, and a final return of UIUtils.DefaultDropPosition() covers that. A dictionary from id to target is the obvious alternative, but the targets arrive late and in one go, so the table would need filling at the same moment and would still need a path for unknown ids. Four short cases are easier to read than that.

The shared fallback goes into GetTargetPosition, which takes the GameObject. I keep the explicit comparison with null there and do not use the null-conditional operator. Unity overloads equality so that a destroyed object compares equal to null, while ?. looks only at the reference. A target destroyed along with its menu must keep producing EmptyVector and must not fail when its transform is read. EmptyVector is also still read at the time of the call, so a value assigned to it later is respected as it is now.

The remaining type-0 ids go to GetStoragePosition. It asks StorageProxyProvider for the storage id, fetches the default position, moves x when the id is 1 or 2, and returns the result. I leave the storage lookup ahead of the default position call, which is the order today, so if either call does more than compute a value the sequence is unaffected. The lookup also stays limited to type 0; non-zero types never ask for a storage id, and pulling that into a common path would add a call they do not make now.

Take a type-0 item with id 2 while the coins target sits at (10, 20, 0). The present case finds CoinsPosition set and stores (10, 20, 0); afterwards GetTargetPosition(CoinsPosition) returns the same vector and execute stores it. If the menu is not ready, CoinsPosition is null and both forms yield EmptyVector. For a type-0 item with id 9, storage id 2 and a default x of 300, the current branch gives x = 165, and so does the new helper. With storage id 3 both leave x at 300.

Callers need nothing from this. DropCmds passes the item to Init, runs execute and returns Result, and the injector maps the class as a singleton, so the same instance serves many items. That makes it worth confirming that no answer leaks from one item to the next: FindPosition returns a value on every path, so each completed execute overwrites _result. If one of the calls throws, _result keeps its earlier value, just as it does when a branch fails before its assignment now.

The comments have to follow the code. The block describing the type and id rules belongs above FindPosition, with the storage shift described where it is applied. The worked example of 300 becoming 165 stays next to the subtraction. The new methods are private, so the class offers other files nothing new to depend on.

A test should pin the mapping, since swapping two targets is the likeliest mistake in this kind of tidying. With four distinct target positions, ids 2, 0, 1 and 5 should give coins, XP, diamonds and stars respectively, and each should give EmptyVector when the targets are missing. Beyond that, an unlisted type-0 id should be checked with storage ids 1, 2 and some other value, and a non-zero type with id 2 should give the unshifted default and not the coins target. Running two different items through one instance would cover the singleton use.

@@ -52,8 +52,14 @@
 
         public void execute()
         {
-            // The lookup is retried on every execute until the main menu is initialised. Only
-            // CoinsPosition is tested because all four targets are assigned together.
+            CacheTargets();
+            _result = FindPosition();
+        }
+
+        // The lookup is retried on every execute until the main menu is initialised. Only
+        // CoinsPosition is tested because all four targets are assigned together.
+        private void CacheTargets()
+        {
             if (CoinsPosition == null)
             {
                 var mediator = ui.GetMediator("MainMenu") as UiMainMenu;
@@ -65,49 +71,51 @@
                     StarPosition = mediator.View.StarsDropTarget.gameObject;
                 }
             }
+        }
 
-            // Type 0 ids 2, 0, 1 and 5 go to the coins, XP, diamonds and stars targets. Any other
-            // type-0 id uses the default drop position, shifted on x when its storage id is 1 or
-            // 2. Every non-zero type uses the default position.
+        // Type 0 ids 2, 0, 1 and 5 go to the coins, XP, diamonds and stars targets. Any other
+        // type-0 id is placed by its storage id. Every non-zero type uses the default position.
+        private Vector3 FindPosition()
+        {
             if (_item.type == 0)
             {
                 switch (_item.id)
                 {
                     case 2:
-                        _result = CoinsPosition != null ? CoinsPosition.transform.position : EmptyVector;
-                        break;
+                        return GetTargetPosition(CoinsPosition);
                     case 0:
-                        _result = XPPosition != null ? XPPosition.transform.position : EmptyVector;
-                        break;
+                        return GetTargetPosition(XPPosition);
                     case 1:
-                        _result = DiamondsPosition != null ? DiamondsPosition.transform.position : EmptyVector;
-                        break;
+                        return GetTargetPosition(DiamondsPosition);
                     case 5:
-                        _result = StarPosition != null ? StarPosition.transform.position : EmptyVector;
-                        break;
+                        return GetTargetPosition(StarPosition);
                     default:
-                        var storageId = StorageProxyProvider.GetStorageId(_item);
-
-                        if (storageId == 1 || storageId == 2)
-                        {
-                            // Example: a default position with x = 300 becomes x = 165 for these
-                            // storage ids.
-                            var pos = UIUtils.DefaultDropPosition();
-                            pos.x += -135;
-                            _result = pos;
-                        }
-                        else
-                        {
-                            _result = UIUtils.DefaultDropPosition();
-                        }
-
-                        break;
+                        return GetStoragePosition();
                 }
             }
-            else
+
+            return UIUtils.DefaultDropPosition();
+        }
+
+        // EmptyVector stands in for a target that has not been cached yet.
+        private Vector3 GetTargetPosition(GameObject target)
+        {
+            return target != null ? target.transform.position : EmptyVector;
+        }
+
+        // The default drop position, shifted on x when the item's storage id is 1 or 2.
+        private Vector3 GetStoragePosition()
+        {
+            var storageId = StorageProxyProvider.GetStorageId(_item);
+            var pos = UIUtils.DefaultDropPosition();
+
+            if (storageId == 1 || storageId == 2)
             {
-                _result = UIUtils.DefaultDropPosition();
+                // Example: a default position with x = 300 becomes x = 165 for these storage ids.
+                pos.x += -135;
             }
+
+            return pos;
         }
     }
 }
